When a toolhelp snapshot goes wrong, too little is left to diagnose it. If Windows refuses the snapshot, the original error code is dropped, and the exception that surfaces says nothing about the flags or process id requested. A walk over a kind of record the snapshot was never taken for also passes silently. Failed creation and mismatched walks should each leave a warning in the standard trace output, and exceptions thrown for failures should carry the flags, process id and creation error as additional data. Exception types, messages, timing and walk results must stay as they are.

The constructor calls CreateToolhelp32Snapshot and then compares the handle with IntPtr.Zero only. The native function signals failure with INVALID_HANDLE_VALUE, which is -1, so a refused snapshot passes that test and the object is built as if all were well. The failure appears later, when a walk is attempted on the bad handle. Nobody reads the last error at the moment it means something, which is the root of the diagnostic problem.

Take flags TH32CS_SNAPMODULE, process id 4, and a creation call that returns -1 with last error 5. Today the constructor returns normally. ModuleFirst then passes -1 to Module32First, which probably fails with 6, invalid handle. ThrowExceptionOnError turns that into 0x80070006 and throws. The reader of that exception learns that a handle was invalid, while the real cause, access denied, is gone, and so is the fact that process 4 was involved.

The zero case is hardly better. It throws a plain Exception with the text "Invalide Handle" and no error code, flags or process id. The type and text may be matched somewhere, misspelling included, so I leave both alone and attach the missing facts beside them.

The obvious alternative is to throw from the constructor for -1 as well. That is arguably cleaner, but it moves the exception from the first walk to construction and changes its type or code. I know that the module snapshot code constructs the object and then calls ModuleFirst, and whether it guards the two steps differently still has to be checked. This work is about diagnostics, so the -1 handle keeps flowing as it does now and only becomes visible.

So the constructor stores the flags and process id before the native call. When the handle is either 0 or -1 it reads Marshal.GetLastWin32Error straight away into m_createError and writes a trace warning. The order matters: a trace listener may make native calls of its own and replace the stored last error, so the code has to be captured before anything is written.

For the example above the warning reads "CreateToolhelp32Snapshot returned handle -1 with Win32 error 5 for flags TH32CS_SNAPMODULE, process id 4". The later exception is still the one for 0x80070006, but its Data dictionary now holds the flags text, the number 4 and the number 5. Someone looking at the invalid handle can see at once that it is a consequence and not the cause.

In ThrowExceptionOnError I keep Marshal.ThrowExceptionForHR(hr) and wrap it in a try block whose catch attaches the data and rethrows with a bare throw. Building the exception with GetExceptionForHR and throwing it myself would also work, but keeping the same call means that the mapping from code to exception type is visibly untouched. Last error 5 on a walk still gives UnauthorizedAccessException from 0x80070005.

Exception.Data suits this better than a custom exception class or a longer message. A new type would break handlers that catch the mapped ones, and a changed message would alter text that handlers may already show. The drawback is that Exception.ToString does not print Data, so a handler has to look for it. The three keys are therefore public constants, and the creation error is traced as well, so that a log alone can still tell the story.

I do not add a trace line for every failed walk. Such a failure is already loud, because it throws, and after a refused snapshot it would produce a second line about the same event. The trace is reserved for the two conditions that are otherwise quiet at the point where they happen: a handle that cannot be used, and a walk that does not match the snapshot.

That second condition is the other real gap. The native walkers are documented to report the end-of-list error both when there are no records and when the snapshot does not contain that kind of record. ThrowExceptionOnError does not throw for ERROR_NO_MORE_FILES, so a caller who picks the wrong flag sees an empty walk and no hint why. With flags TH32CS_SNAPPROCESS and process id 0, a ThreadFirst call looks just like a system without threads.

Each of the four First methods therefore checks its own flag against the stored ones before it calls the native function. For that ThreadFirst example the trace says "Walking threads needs TH32CS_SNAPTHREAD, but the snapshot was taken with flags TH32CS_SNAPPROCESS, process id 0", and the walk then proceeds as before. The check sits ahead of the native call for the same last-error reason as in the constructor. The Next methods need no check, since a walk starts with First and one warning per walk is enough. The existing process walk asks for TH32CS_SNAPPROCESS and the module walk for TH32CS_SNAPMODULE, so neither gains a warning.

Flags are formatted with the "F" specifier. SnapShotFlag may be combined, and a combination such as TH32CS_SNAPMODULE with TH32CS_INHERIT would come out of a plain ToString as a bare number unless the enum is marked as flags. "F" yields the names without touching the public enum, so nobody else's output changes. A value that does not break down into known members still prints as a number, which is acceptable in a diagnostic line.

Two smaller edge cases remain. Runtimes may hand out preallocated exceptions, for instance for out of memory, whose Data is read-only, and writing to it would replace the original failure with a different one, so the helper returns early there. Trace calls are also conditional on the TRACE symbol: a build without it loses the warnings, while the exception data stays. I spell out System.Diagnostics.Trace in full, because this namespace ends in Diagnostics too and has types of its own.

Tests can pin down most of this with a listener on Trace. A snapshot taken with TH32CS_SNAPPROCESS followed by ThreadFirst should give null and exactly one warning naming TH32CS_SNAPTHREAD, while ProcessFirst on the same object gives none. A module snapshot for a process id that does not exist should still construct without throwing, produce one creation warning, and then throw from ModuleFirst with a non-zero creation error in Data. A failed walk on a good handle should carry 0 there, which tells the two situations apart.

@@ -159,6 +159,26 @@
 		/// </summary>
 		private int m_disposed;
 		/// <summary>
+		/// Keys under which a thrown exception carries the snapshot's details in its Data: the flag
+		/// names as a string, the process id and the creation error as int.
+		/// </summary>
+		public const string DATA_FLAGS = "Toolhelp32Snapshot.Flags";
+		public const string DATA_PROCESS_ID = "Toolhelp32Snapshot.ProcessId";
+		public const string DATA_CREATE_ERROR = "Toolhelp32Snapshot.CreateError";
+		/// <summary>
+		/// What CreateToolhelp32Snapshot returns when it fails.
+		/// </summary>
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+		/// <summary>
+		/// What the snapshot was asked for, kept to describe it in diagnostics.
+		/// </summary>
+		private readonly SnapShotFlag m_flags;
+		private readonly int m_processId;
+		/// <summary>
+		/// Win32 error of a creation that gave no usable handle, otherwise 0.
+		/// </summary>
+		private readonly int m_createError;
+		/// <summary>
 		/// Reused record buffers: each First/Next call overwrites one of them, and results are
 		/// built from copies of it.
 		/// </summary>
@@ -171,12 +191,26 @@
 		/// target id with the module flag; the id is cast to uint unchanged.
 		/// </summary>
 		public Toolhelp32Snapshot(SnapShotFlag flags, int processId){   
+			m_flags = flags;
+			m_processId = processId;
+
 			// Create a new process snapshot.
 			m_handle = CreateToolhelp32Snapshot(flags, (uint)processId);
 
-			// A zero handle is the only result treated as failure here.
+			if (m_handle == IntPtr.Zero || m_handle == INVALID_HANDLE_VALUE){
+				// Read the code before tracing, because a trace listener may replace the last error.
+				m_createError = Marshal.GetLastWin32Error();
+				System.Diagnostics.Trace.TraceWarning(
+					"CreateToolhelp32Snapshot returned handle {0} with Win32 error {1} for {2}",
+					m_handle, m_createError, DescribeSnapshot());
+			}
+
+			// A zero handle is the only result that throws here; an invalid handle of -1 is kept
+			// and makes the walk calls fail.
 			if (IntPtr.Zero == m_handle){
-				throw new Exception("Invalide Handle");
+				Exception ex = new Exception("Invalide Handle");
+				AddSnapshotData(ex);
+				throw ex;
 			}
 
 			// allocate enough space for the process structures
@@ -222,6 +256,8 @@
 
 		// ---------------------------------------------------------------------
 		public Process ProcessFirst(){
+			WarnIfNotCaptured(SnapShotFlag.TH32CS_SNAPPROCESS, "processes");
+
 			// Get the first process
 			bool res = Process32First(m_handle, ref m_pe);
 
@@ -259,6 +295,8 @@
 
 		// ---------------------------------------------------------------------
 		public ProcessThread ThreadFirst(){
+			WarnIfNotCaptured(SnapShotFlag.TH32CS_SNAPTHREAD, "threads");
+
 			// Get the first Thread
 			bool res = 
 				Thread32First(m_handle, ref m_te);
@@ -292,6 +330,8 @@
 
 		// ---------------------------------------------------------------------
 		public ProcessModule ModuleFirst(Process p){
+			WarnIfNotCaptured(SnapShotFlag.TH32CS_SNAPMODULE, "modules");
+
 			// Get the first Module
 			bool res = 
 				Module32First(m_handle, ref m_me);
@@ -326,6 +366,8 @@
 
 		// ---------------------------------------------------------------------
 		public ProcessHeap HeapFirst(){
+			WarnIfNotCaptured(SnapShotFlag.TH32CS_SNAPHEAPLIST, "heaps");
+
 			// Get the first Heap
 			bool res = 
 				Heap32ListFirst(m_handle, ref m_he);
@@ -367,8 +409,47 @@
 			// Any other code is thrown as its mapped exception, e.g. last error 5 gives
 			// 0x80070005, which ThrowExceptionForHR raises as UnauthorizedAccessException.
 			if (hr != ERROR_NO_MORE_FILES){
-				Marshal.ThrowExceptionForHR(hr);
-			}
+				try{
+					Marshal.ThrowExceptionForHR(hr);
+				}
+				catch (Exception ex){
+					// The mapped exception goes on unchanged apart from the attached details.
+					AddSnapshotData(ex);
+					throw;
+				}
+			}
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// A walk over records the snapshot was not taken for ends like an empty one, so the
+		/// mismatch is traced. Must run before the native call, because a trace listener may
+		/// replace the last error.
+		/// </summary>
+		private void WarnIfNotCaptured(SnapShotFlag kind, string records){
+			if ((m_flags & kind) == 0){
+				System.Diagnostics.Trace.TraceWarning(
+					"Walking {0} needs {1}, but the snapshot was taken with {2}",
+					records, kind, DescribeSnapshot());
+			}
+		}
+
+		// =====
+		private string DescribeSnapshot(){
+			// "F" lists the names of combined flags although the enum has no Flags attribute.
+			return string.Format("flags {0}, process id {1}", m_flags.ToString("F"), m_processId);
+		}
+
+		// =====
+		private void AddSnapshotData(Exception ex){
+			// A preallocated exception may have read-only Data; writing to it would hide the
+			// original failure behind a new one.
+			if (ex.Data.IsReadOnly)
+				return;
+
+			ex.Data[DATA_FLAGS] = m_flags.ToString("F");
+			ex.Data[DATA_PROCESS_ID] = m_processId;
+			ex.Data[DATA_CREATE_ERROR] = m_createError;
 		}
 
 	}// class Toolhelp32Snapshot -----------------------------------------------
